The native FFT routine is documented to ignore the last value when the array size is odd, but the managed wrappers do not respect that. For an odd-length input, IFFT reorders its output bins using the full odd length, so it swaps misaligned pairs: real and imaginary parts get mixed and the ignored trailing value is pulled into the spectrum. FFT scales that trailing value as if it were transformed data. For a single-value array, FFT divides by zero. Odd-length input should transform only the whole complex values and leave the trailing value untouched in both directions.

Both FFT and IFFT hand the whole managed array to the native routine. The native routine works on interleaved real and imaginary pairs and, for an odd size, is documented to drop the last double. The managed code never allows for this. FFT scales every element through Math.DivConst with Data.Length / 2 and passes result.Length to the native call. IFFT passes result.Length to the native call and then builds its bin-mirroring loops from result.Length as well.

The loops in IFFT are where the odd length does real damage. The branch test result.Length / 2 % 2 and the partner index result.Length - k both assume that the length is exactly twice the number of complex values. Take Length 9. The transformed part is the first 8 doubles, which hold 4 complex values, so bin 1 (indices 2 and 3) should swap with bin 3 (indices 6 and 7). Today, Length / 2 is 4, so the even branch runs for k = 2 only and swaps [2] with [7] and [3] with [8]. That moves the real part of bin 1 into the imaginary slot of bin 3, and it moves the untransformed trailing value into the imaginary part of bin 1. For Length 7 the odd branch swaps [2] with [5] and [3] with [6], where the correct pairs are [2] with [4] and [3] with [5].

FFT has two smaller problems on the same path. For an odd length of at least 3, the trailing value comes back divided by the bin count, even though it never took part in the transform. For Length 1, Data.Length / 2 is 0, so DivConst is asked to divide by zero and probably returns an infinity or NaN. A single double holds no complex value, so there is nothing to transform or scale.

I want one quantity that both methods use: n, the length rounded down to even (Length - Length % 2). This is the count the native routine actually transforms, and n / 2 is the number of complex values. In FFT I scale by n / 2 and pass n to the native call. Passing n is equivalent for the native routine, since it ignores the odd value anyway, but it makes the contract explicit. Afterwards I copy Data[n] back into the result when the length is odd, so the trailing value passes through unchanged, just as the copy in IFFT already leaves it. When n is 0 I skip both the scaling and the native call and return a copy.

In IFFT I compute the same n from the copy. I skip the native call when n is 0 and replace result.Length with n in the branch test, the loop bounds and the partner indices. I keep the two branches and their explanatory comments and only update the examples. Merging the branches into a single k < n / 2 loop would also be correct, but that is a separate cleanup.

I considered rejecting odd lengths with an exception instead. The native contract, though, explicitly describes ignoring the last value, and these wrappers return empty arrays rather than throwing on degenerate input. Ignoring the value consistently fits both better. I am also leaving RealIFFT alone: it benefits through IFFT, and its de-interleaving depends on Math.DeInterleaveArray semantics that I would still have to check.

For even lengths nothing changes: n equals Length, DivConst gets the same divisor, the native call gets the same size, and the loops run over the same indices. Round trips such as IFFT(FFT(x)) on power-of-two data, and the empty-input results, stay exactly as they are. Empty input still takes the existing early return. ComplexFFT and ComplexIFFT only delegate, so they inherit the fix. RealFFT always produces an even-length input, so it is unaffected.

A test should pin down an odd-length round trip, such as 9 doubles whose first 8 form a known 4-point signal. It should check that IFFT(FFT(x)) reproduces the first 8 values and keeps the trailing value exactly. It should also check that FFT on a one-element array returns that element unchanged rather than a non-finite value. The only caller-visible differences are for odd lengths: the trailing value is now returned unscaled by FFT, and IFFT no longer scrambles its bins.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Performs fast Fourier transform
         /// </summary>
-        /// <param name="Data">Input data - array of complex numbers</param>
+        /// <param name="Data">Input data - array of complex numbers. If the size is odd, the last value is not transformed and is copied to the output unchanged</param>
         /// <returns>Array containing the FFT values</returns>
         public static Double[] FFT(Double[] Data)
         {
@@ -78,14 +78,30 @@
             {
                 if (Data.Length > 0)
                 {
-                    // Math.DivConst is given Data.Length / 2, the number of interleaved complex
-                    // values, so 8 doubles give 4. The native call then works on that returned
-                    // array, never on Data.
-                    Double[] result = Math.DivConst(Data, Data.Length / 2);
-                    // The native routine writes through a reference to the first element, so the
-                    // array must be contiguous and hold exactly result.Length doubles. Here that
-                    // is a power of two.
-                    FFT(ref result[0], result.Length, -1);
+                    // Only whole complex values take part in the transform. An odd trailing
+                    // value is ignored, so n is the even count of doubles that are transformed.
+                    int n = Data.Length - Data.Length % 2;
+                    Double[] result;
+                    if (n > 0)
+                    {
+                        // Math.DivConst is given n / 2, the number of interleaved complex values,
+                        // so 8 or 9 doubles give 4. The native call then works on that returned
+                        // array, never on Data.
+                        result = Math.DivConst(Data, n / 2);
+                        // The native routine writes through a reference to the first element, so
+                        // the array must be contiguous and hold at least n doubles. n must be a
+                        // power of two.
+                        FFT(ref result[0], n, -1);
+                    }
+                    else
+                    {
+                        // A single value holds no complex value, so there is nothing to transform
+                        // or scale.
+                        result = new Double[Data.Length];
+                    }
+                    // The ignored trailing value is passed through unchanged, as IFFT does.
+                    if (n < Data.Length)
+                        result[n] = Data[n];
                     return result;
                 }
                 else
@@ -97,7 +113,7 @@
         /// <summary>
         /// Performs inverse fast Fourier transform
         /// </summary>
-        /// <param name="Data">Input data - array of complex numbers</param>
+        /// <param name="Data">Input data - array of complex numbers. If the size is odd, the last value is not transformed and is copied to the output unchanged</param>
         /// <returns>Array containing the IFFT values</returns>
         public static Double[] IFFT(Double[] Data)
         {
@@ -109,30 +125,35 @@
                     // array.
                     Double[] result = new Double[Data.Length];
                     System.Array.Copy(Data, result, Data.Length);
+                    // Only whole complex values take part in the transform. An odd trailing
+                    // value is ignored and keeps its copied value, so the bin reordering below
+                    // works on the first n doubles only.
+                    int n = result.Length - result.Length % 2;
                     // This runs the same direction flag as FFT. The loop below then mirrors the
                     // output bins so they come out in inverse order.
-                    FFT(ref result[0], result.Length, -1);
+                    if (n > 0)
+                        FFT(ref result[0], n, -1);
 
                     //swapping the values in result array
-                    if (result.Length / 2 % 2 == 0)
+                    if (n / 2 % 2 == 0)
                     {
                         // With an even number of complex values the middle bin maps onto itself
-                        // and stays put. For example, Length 8 has 4 bins, so only k = 2 runs:
-                        // [2]<->[6] and [3]<->[7], and the pair at index 4 is left as is.
-                        for (int k = 2; k <= result.Length / 2 - 2; k += 2)
+                        // and stays put. For example, n = 8 (Length 8 or 9) has 4 bins, so only
+                        // k = 2 runs: [2]<->[6] and [3]<->[7], and the pair at index 4 is left as is.
+                        for (int k = 2; k <= n / 2 - 2; k += 2)
                         {
-                            Math.Swap(ref result[k], ref result[result.Length - k]);
-                            Math.Swap(ref result[k + 1], ref result[result.Length - k + 1]);
+                            Math.Swap(ref result[k], ref result[n - k]);
+                            Math.Swap(ref result[k + 1], ref result[n - k + 1]);
                         }
                     }
                     else {
                         // With an odd number of complex values there is no self-mapped middle bin.
-                        // For example, Length 6 has 3 bins, so k = 2 runs: [2]<->[4] and
-                        // [3]<->[5].
-                        for (int k = 2; k <= result.Length / 2 - 1; k += 2)
+                        // For example, n = 6 (Length 6 or 7) has 3 bins, so k = 2 runs: [2]<->[4]
+                        // and [3]<->[5].
+                        for (int k = 2; k <= n / 2 - 1; k += 2)
                         {
-                            Math.Swap(ref result[k], ref result[result.Length - k]);
-                            Math.Swap(ref result[k + 1], ref result[result.Length - k + 1]);
+                            Math.Swap(ref result[k], ref result[n - k]);
+                            Math.Swap(ref result[k + 1], ref result[n - k + 1]);
                         }
                     }
                     return result;
